The multi-player chart envelope carries tick keys and tick labels as two separate lists that consumers pair by index. Nothing reports when their counts differ, so a mismatched response goes out silently. Producers need a way to detect this and return a clear failure Status and Message.

Today the envelope holds Tickskey as a list of ints and Tickvalue as a list of strings. Their only link is that index i of one belongs with index i of the other. The comment above them admits that nothing keeps their lengths equal. When a producer fills one list from a query and the other from a different source, a short list leaves the chart client either misaligning labels or indexing past the end. The envelope already has a Status/Message pair meant for reporting failure, but nothing connects that pair to this invariant.

I want a single check, ValidateTicks, that producers call once both lists are filled. When the counts agree it returns true and touches nothing. When they differ it sets Status to false, writes a Message naming both counts, and returns false. I considered padding or trimming the shorter list instead, but that would invent or drop labels and hide the producer's bug. Throwing is also a poor fit, because the service contract already reports failure through Status and Message rather than through exceptions.

A null list counts as zero entries. So both lists null, or one null and the other empty, passes: there is nothing to mis-pair. The check never sets Status to true on success, because the producer may have set it false for another reason and that must survive. The method is a plain method, so the serializer ignores it and the wire format stays unchanged. Two comments become false and need fixing: the tick-list comment and the file header's claim that nothing here validates anything. I also extend the Status/Message comment to say the check can set them.

For example, with Tickskey holding 1, 2, 3 and Tickvalue holding "a", "b", nothing happens today. With the check, the call returns false, Status is false, and Message reads "Tickskey has 3 entries but Tickvalue has 2; tick labels cannot be paired with their keys." With both lists null, the call returns true and Status and Message keep whatever values they had. Tests should cover these cases plus a prior Status of true surviving a passing check.

@@ -4,7 +4,7 @@
  * kinds, axis tick and label lists, and a Status/Message pair. The smaller classes are the
  * elements of those lists. MultiPlayer carries both an x/y point and player, client, date-range,
  * test-type and module fields. Each class keeps its data in private fields behind properties, and
- * the code here computes, validates and fills no value.
+ * apart from the envelope's tick-list check the code here computes, validates and fills no value.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +73,8 @@
         public List<MultiPlayerListChartLine> lstMultiPlayerChart2 { get { return _lstMultiPlayerChart2; } set { _lstMultiPlayerChart2 = value; } }
 
         /// <summary>
-        /// Tickskey and Tickvalue are separate lists and nothing here keeps their lengths equal, so
-        /// pairing a key with a label by index relies on whoever fills both.
+        /// Tickskey and Tickvalue are separate lists and nothing keeps their lengths equal while they
+        /// are filled; ValidateTicks checks afterwards that keys and labels can be paired by index.
         /// </summary>
         List<int> _Tickskey;
         [DataMember]
@@ -85,8 +85,23 @@
         public List<string> Tickvalue { get { return _Tickvalue; } set { _Tickvalue = value; } }
 
         /// <summary>
+        /// Returns true when Tickskey and Tickvalue have the same count (a null list counts as empty).
+        /// Otherwise sets Status to false and Message to a text naming both counts, and returns false.
+        /// </summary>
+        public bool ValidateTicks()
+        {
+            int keyCount = _Tickskey == null ? 0 : _Tickskey.Count;
+            int valueCount = _Tickvalue == null ? 0 : _Tickvalue.Count;
+            if (keyCount == valueCount)
+                return true;
+            _Status = false;
+            _Message = string.Format("Tickskey has {0} entries but Tickvalue has {1}; tick labels cannot be paired with their keys.", keyCount, valueCount);
+            return false;
+        }
+
+        /// <summary>
         /// Status and Message are independent; a fresh instance has Status false and Message null
-        /// until set.
+        /// until set, either by the producer or by ValidateTicks when the tick lists disagree.
         /// </summary>
         bool _Status;
         [DataMember]
